The flight settings asset accepts any number in every field, so a designer can type values that quietly break flight. A negative drop speed or max velocity becomes NaN once the flight code takes its square root. A zero or negative mass cannot drive a rigidbody. A negative maximum lean angle makes the lean clamp flip sides. Negative timers, distances and pickup counts make no sense either. The inspector should keep each tuning value within a sensible range. Values that are already saved out of range should be corrected when the asset is next validated in the editor.

Today every tuning value is a plain serialized field with no bounds. The inspector lets a designer type anything into them, and the getters pass those values straight to the flight code. The class exists so designers can tune flight without touching code. That makes the inspector the one place where a bad number gets in, and the asset is the right place to stop it.

Several of these fields have a hard lower bound set by how they are used. The flight code reads P_DropSpeed and F_MaxVelocity through Mathf.Sqrt, so these are squared speeds. With a drop speed of -100, velocity.y becomes -Mathf.Sqrt(-100), which is NaN, and that NaN ends up on the rigidbody. A max velocity of -1 has the same effect: the velocity is scaled by NaN. After the change both values are floored at zero. A drop speed of -100 becomes 0 and velocity.y becomes 0. A max velocity of -1 becomes 0 and the capped velocity is zero. That is still a poor tuning choice, but it is a finite, predictable one. The existing defaults of 500 and 3000 are unaffected.

P_Mass is assigned directly to the rigidbody's mass, and a zero or negative mass is no usable value there. A fresh asset also starts with p_Mass at 0, because the field has no initializer. I give it a small positive floor, kept as a private constant MinMass of 0.0001. I don't change the initializer, because the defaults of a new asset should stay as they are. The floor lifts that 0 once the asset is validated. Drag, the pickup values, boost speed, pause time, swipe distance and salto time are floored at zero. None of them has a meaning below it.

rotation_MaxAngle is the subtle one. The flight code uses it as both ends of a clamp, Mathf.Clamp(x, -max, max). With max at -20 that becomes Clamp(x, 20, -20). An input of 5 is below the min and returns 20, while an input of 30 is above the max and returns -20. The lean then jumps between the two sides instead of being limited. I give this field a Range from 0 to a private constant MaxRotationAngle of 180, which covers every meaningful symmetric limit. With the bound, a -20 is pulled to 0 and the lean is always 0. The default of 50 stays untouched.

blendRelativeToAbsoluteTime already has a guard in the flight code: a value that is not greater than zero makes the blend jump straight to 1. Flooring it at zero therefore changes nothing at runtime, because negative and zero already behave the same. I still bound it so the inspector shows the real range of meaningful values.

I leave several fields alone on purpose. The input forces s_inputforce_X and s_inputforce_Y, and the absolute and relative intensities, could plausibly be negative by design, for example to invert a direction. Bounding them would take away a real option. b_Direction is a direction vector, and normalizing it is a separate question from range checks. The curves are left alone too. The flight code already evaluates them with a fallback value, which probably covers empty curves, so giving them default keys would change behaviour nobody asked to change.

There are two ways to enforce this, and I use both. The Min and Range attributes show the limits in the inspector and stop dragging or typing past them. They do nothing for values already saved in an asset, or for values written by other tooling. So I also add an OnValidate method that clamps each bounded field with Mathf.Max, or Mathf.Clamp for the angle. Unity calls OnValidate in the editor when the asset loads and whenever a value changes in the inspector. Existing assets with bad numbers are therefore corrected the next time someone has them open in the editor.

I considered clamping inside each getter instead. That would also protect builds, where OnValidate never runs. But it would make the getters quietly disagree with what the inspector shows, and it would scatter the bounds across a dozen properties. Fixing the stored value keeps the asset honest: the number a designer sees is the number the game reads. The limitation is that a build uses whatever the asset holds on disk. A value corrected during validation only reaches a build once the asset has been saved.

None of this touches stored data in a way that could break it. Attributes and a new method change nothing about the field names, and Unity matches saved values by field name. b_ToSwipeDistane therefore keeps its spelling, and all current assets load exactly as before. Assets whose values are already inside the bounds, which includes every default except the mass of 0, read identically. Every getter keeps its name, type and body, so all current callers compile and get the same values whenever the stored values are sane.

Some comments have to follow the change. The header comment at the top says values change only in the asset, which is still true, but it should also say that numeric values are kept within bounds in the editor. The comment on p_DropSpeed claims that values already saved in an asset take precedence over initializers. That now holds only within the bounds, so I reword it to say so. It is also the natural place to explain why drop speed and max velocity may not go negative. Both constants get short summaries saying what they bound.

There are two edge cases. The Min attribute takes a float, but it works on the int field o_MaxPickupCarryAmount too, and in OnValidate I clamp that field with the int overload of Mathf.Max so no cast is needed. The constants are private and compile-time, which is required because attribute arguments must be constants. MinMass is small enough that no designer working with real masses will notice it. It only matters for the untouched default of 0.

A test should create the asset with ScriptableObject.CreateInstance and set a negative drop speed, max velocity, pause time and carry amount. It should set a mass of 0 and a rotation angle of -20 and of 500. It should then invoke OnValidate and check the results: drop speed, max velocity, pause time and carry amount read 0, mass reads MinMass, and the angle reads 0 and 180 respectively. A second case should check that the default values other than mass, and an in-range value such as a max angle of 50, come back unchanged.

@@ -3,22 +3,35 @@
  * input forces, absolute and relative force, the blend between them, rotation curves, pickups,
  * boost and other values. Every field is private and serialized, and each is read through a getter
  * with no setter, so values change only in the asset. A ScriptableObject asset is a single shared
- * instance, so every object that references the same asset reads the same numbers.
+ * instance, so every object that references the same asset reads the same numbers. In the editor,
+ * numeric values that cannot be meaningful below a bound are held within it (see OnValidate).
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "PIP Games/Flight Settings")]
 public class FlightSettings : ScriptableObject
 {
+    /// <summary>
+    /// Lower bound for p_Mass. A body with zero or negative mass cannot be simulated, so the asset
+    /// never holds less than this.
+    /// </summary>
+    private const float MinMass = 0.0001f;
+    /// <summary>
+    /// Upper bound for rotation_MaxAngle, which is used as a symmetric limit around zero.
+    /// </summary>
+    private const float MaxRotationAngle = 180f;
+
     [Header("Physics")]
-    [SerializeField] private float p_Mass;
-    [SerializeField] private float p_LinearDrag;
+    [SerializeField, Min(MinMass)] private float p_Mass;
+    [SerializeField, Min(0f)] private float p_LinearDrag;
     /// <summary>
     /// Initializers only give the values a new asset starts with; values already saved in an asset
-    /// take precedence.
-    /// </summary>
-    [SerializeField] private float p_DropSpeed = 500;
-    [SerializeField] private float f_MaxVelocity = 3000;
+    /// take precedence, within the bounds OnValidate enforces. Drop speed and max velocity are read
+    /// as squared speeds and pass through a square root in the flight code, so neither may go below
+    /// zero.
+    /// </summary>
+    [SerializeField, Min(0f)] private float p_DropSpeed = 500;
+    [SerializeField, Min(0f)] private float f_MaxVelocity = 3000;
 
     [Header("Forces")]
     [SerializeField] private float s_inputforce_X;
@@ -34,7 +47,7 @@
 
     [Header("Blend Relative To Absolute")]
     [SerializeField] private bool useBlendRelativeToAbsolute = true;
-    [SerializeField] private float blendRelativeToAbsoluteTime = 1f;
+    [SerializeField, Min(0f)] private float blendRelativeToAbsoluteTime = 1f;
     /// <summary>
     /// The curve getters hand back the stored AnimationCurve object itself, because AnimationCurve
     /// is a class. A caller that edits its keys changes the shared asset for every reader.
@@ -49,27 +62,27 @@
     [SerializeField] private AnimationCurve r_rotateFromIntention;
 
     [Header("Pickups")]
-    [SerializeField] private float o_LosePickupVelocity = 10;
-    [SerializeField] private int o_MaxPickupCarryAmount = 10;
-    [SerializeField] private float o_WeightIncreasePerPickup = 10;
+    [SerializeField, Min(0f)] private float o_LosePickupVelocity = 10;
+    [SerializeField, Min(0f)] private int o_MaxPickupCarryAmount = 10;
+    [SerializeField, Min(0f)] private float o_WeightIncreasePerPickup = 10;
 
     [Header("Boost")]
-    [SerializeField] private float b_Speed;
+    [SerializeField, Min(0f)] private float b_Speed;
     /// <summary>
     /// Has no initializer, so a new asset starts with a direction of (0, 0).
     /// </summary>
     [SerializeField] private Vector2 b_Direction;
-    [SerializeField] private float b_PauseTime = 2;
+    [SerializeField, Min(0f)] private float b_PauseTime = 2;
     /// <summary>
     /// The getter B_ToSwipeDistance reads this field under a differently spelled name. Unity
     /// matches saved data by field name, so renaming any of these private fields drops the values
     /// stored in existing assets.
     /// </summary>
-    [SerializeField] private float b_ToSwipeDistane = 0.75f;
+    [SerializeField, Min(0f)] private float b_ToSwipeDistane = 0.75f;
 
     [Header("Other")]
-    [SerializeField] private float o_Salto_Time = 1.0f;
-    [SerializeField] private float rotation_MaxAngle = 50f;
+    [SerializeField, Min(0f)] private float o_Salto_Time = 1.0f;
+    [SerializeField, Range(0f, MaxRotationAngle)] private float rotation_MaxAngle = 50f;
 
 
 
@@ -212,4 +225,30 @@
     {
         get { return rotation_MaxAngle; }
     }
+
+    /// <summary>
+    /// Runs in the editor when the asset loads and whenever a value changes in the inspector. The
+    /// Min and Range attributes only limit inspector input, so values already saved out of range
+    /// are pulled back here as well. Builds use whatever the asset holds once it is saved.
+    /// </summary>
+    private void OnValidate()
+    {
+        p_Mass = Mathf.Max(p_Mass, MinMass);
+        p_LinearDrag = Mathf.Max(p_LinearDrag, 0f);
+        p_DropSpeed = Mathf.Max(p_DropSpeed, 0f);
+        f_MaxVelocity = Mathf.Max(f_MaxVelocity, 0f);
+
+        blendRelativeToAbsoluteTime = Mathf.Max(blendRelativeToAbsoluteTime, 0f);
+
+        o_LosePickupVelocity = Mathf.Max(o_LosePickupVelocity, 0f);
+        o_MaxPickupCarryAmount = Mathf.Max(o_MaxPickupCarryAmount, 0);
+        o_WeightIncreasePerPickup = Mathf.Max(o_WeightIncreasePerPickup, 0f);
+
+        b_Speed = Mathf.Max(b_Speed, 0f);
+        b_PauseTime = Mathf.Max(b_PauseTime, 0f);
+        b_ToSwipeDistane = Mathf.Max(b_ToSwipeDistane, 0f);
+
+        o_Salto_Time = Mathf.Max(o_Salto_Time, 0f);
+        rotation_MaxAngle = Mathf.Clamp(rotation_MaxAngle, 0f, MaxRotationAngle);
+    }
 }
